Failover status changes reach the search trees only while the search view is shown, and the status is not remembered. If a status changes while that view is hidden, a search tree filled later gets its disconnect flags but not the current failover icon, so operators may see the wrong equipment state.

Whenever disconnect state is put back onto the trees, either by SetErrorDevices or by MergeSearchDeviceTreeError, the last reported failover status of each equipment should be put back too. Equipment with no reported status keeps its icon. The map tree stays outside failover icons, as today.

UpdateEquipmentIcon receives an equipment ID and a FailOverStatus and paints them straight onto the views. The operation device tree and the download control are always painted, while the search trees are painted only inside an IsSearchShown check. Nothing stores the status along the way. It is used once and then forgotten, so a view that was not ready at that moment has no later chance to learn it.

Disconnected cameras are treated differently. They live in _errorDevices, and SetErrorDevices replays that record onto the trees. MergeSearchDeviceTreeError does a similar job for a search tree it is handed, taking the error flags from the operation device tree. Both are natural catch-up points, and both carry only the disconnect half of the state. The failover half has no record to replay, and that is the actual cause of the gap.

The fix that suits this class is a second small record: a dictionary from equipment ID to the last FailOverStatus, written by UpdateEquipmentIcon before it paints anything. Only the latest status matters for an icon, so one value per equipment is enough and a newer report simply overwrites the older one. The two catch-up points then read from it. FailOverManager already calls UpdateEquipmentIcon with each change's key and value, so the record fills up without any caller having to change.

The code suggests another route, which is to copy the four icon properties from the operation tree alongside IsError during the merge. I decide against it. It would carry over icons for every matching node, including equipment that never had a status reported, and it would make the search tree depend on whatever the operation tree happens to be showing. It also would do nothing for the operation tree itself when SetErrorDevices runs. Replaying a status through UpdateSearchEquipmentIcon uses the same painting path as a live update, so a late tree and a live tree end up with the same icons.

SetErrorDevices cannot simply call the public UpdateEquipmentIcon for each remembered entry. That method would now write to the dictionary while it is being enumerated, and on .NET Framework even assigning an existing key invalidates the enumerator and throws InvalidOperationException. So I separate the two concerns: the public method checks the ID, records the status and delegates, and a private ApplyEquipmentIcon does only the painting. The replay loop calls the private one and never touches the record.

Take equipment 5, whose status changes to some value S while the search view is hidden. Under the present lines the operation tree and the download control show S, the search trees are skipped, and a later MergeSearchDeviceTreeError brings error flags only, so the search tree keeps whatever equipment icon it was built with. Under the new lines the dictionary holds 5 with S, and the merge passes 5 and S to UpdateSearchEquipmentIcon before it copies the flags. If the status had moved on from S to T before the merge, only T would be painted.

A second case is a call with equipment ID 0. The existing guard returns before anything is painted, and since I record after that guard, no entry for 0 ever enters the dictionary. With an empty dictionary both new loops do nothing, so SetErrorDevices and MergeSearchDeviceTreeError behave exactly as they do now until a first valid status arrives.

Order deserves some care. In both catch-up points I put the failover icons on first and the disconnect state afterwards, so the existing marks remain the last thing written. I expect the two not to collide, since one sets icons on equipment nodes and the other deals with error flags, but this order keeps today's result on top if they ever do. Threading needs nothing new: UpdateEquipmentIcon already reads ItemsSource from a WPF control, which is only allowed on the UI thread, and both replay points read it as well. A plain Dictionary without a lock is therefore sufficient.

One point still has to be checked. The settings code that adds a device stops failover monitoring and starts it again, and the record survives that. An icon already painted survives it too, so the record only repeats what was last reported, but I want to confirm that monitoring reports an equipment again if its role changes in between. I leave the map tree alone because it does not take part in failover icons today, and adding it would be a separate decision about what that view shows.

A test should pin down four things. A status reported while the search view is hidden appears on the equipment node after MergeSearchDeviceTreeError, and two reports for the same equipment leave only the later one. SetErrorDevices with several remembered entries finishes without an exception and repaints the operation tree. Finally, an equipment that never had a status reported keeps the icon it started with through both calls.

@@ -2,8 +2,10 @@
  * Keeps a per-equipment record of disconnected cameras in _errorDevices and mirrors camera
  * connection and failover state onto icons in the operation device tree and download control, and
  * also in the map and search trees when those views are shown. SetCameraIcon updates the record
- * first and then pushes the change to every view. SetErrorDevices replays the whole record later
- * as error marks. The Merge methods copy IsError flags from the operation device tree into the map
+ * first and then pushes the change to every view. UpdateEquipmentIcon likewise remembers the last
+ * failover status of each equipment. SetErrorDevices replays both records later, as failover icons
+ * and error marks, and MergeSearchDeviceTreeError replays the failover icons into the search tree
+ * it is given. The Merge methods copy IsError flags from the operation device tree into the map
  * or search trees by matching equipment and camera IDs. The rest is a WndProc hook that saves the
  * window position before certain system commands, plus wrappers that start, stop or restart
  * health-check and failover monitoring on _asLogic, with debug logs around each call.
@@ -230,10 +232,18 @@
         }
 
         /// <summary>
-        /// エラーデバイスを設定する
+        /// エラーデバイスと機器の稼働状態を設定する
         /// </summary>
         public void SetErrorDevices()
         {
+            // The remembered failover statuses go first, so the disconnect marks below are still
+            // the last thing written to the trees. ApplyEquipmentIcon does not write to the
+            // record, which keeps this enumeration valid.
+            foreach (var kv in _equipmentFailOverStatuses)
+            {
+                ApplyEquipmentIcon(kv.Key, kv.Value);
+            }
+
             // Every recorded disconnect is replayed as an error (true). Nothing is cleared here,
             // so cameras that are back online must already have been removed by SetCameraIcon.
             foreach (var kv in _errorDevices)
@@ -301,6 +311,11 @@
         }
 
         /// <summary>
+        /// 機器ごとに最後に通知された稼働状態(冗長情報)
+        /// </summary>
+        private readonly Dictionary<int, FailOverStatus> _equipmentFailOverStatuses = new Dictionary<int, FailOverStatus>();
+
+        /// <summary>
         /// 機器のアイコン(冗長情報)を更新する
         /// </summary>
         /// <param name="equipmentId">機器のId</param>
@@ -313,6 +328,20 @@
                 return;
             }
 
+            // The status is remembered before any view is refreshed, so a tree that is filled
+            // later can still be given it. Only the latest status per equipment is kept.
+            _equipmentFailOverStatuses[equipmentId] = status;
+
+            ApplyEquipmentIcon(equipmentId, status);
+        }
+
+        /// <summary>
+        /// 機器の稼働状態を各ツリーのアイコンに反映する
+        /// </summary>
+        /// <param name="equipmentId">機器のId</param>
+        /// <param name="status">機器の稼働状態</param>
+        private void ApplyEquipmentIcon(int equipmentId, FailOverStatus status)
+        {
             // The operation tree and download control are always updated. The map tree is not
             // updated by this method.
             UpdateEquipmentIcon(opeItem.OperationTabItemContent.DeviceTreeView.ItemsSource as ObservableCollection<AsmTreeViewModel>, equipmentId, status);
@@ -320,6 +349,8 @@
             
             if (SearchContent.IsSearchShown)
             {
+                // While the search view is not shown, its trees miss the status here and are given
+                // it later by MergeSearchDeviceTreeError.
                 UpdateSearchEquipmentIcon(_searchTabItem.SearchContent.RECEventSearch.recEventTreeView.ItemsSource as IEnumerable<CheckTreeViewModel>, equipmentId, status);
             }
 
@@ -517,11 +548,19 @@
         }
 
         /// <summary>
-        /// 機器ツリーから検索条件ツリーにエラー状態を反映する
+        /// 機器ツリーから検索条件ツリーにエラー状態を反映し、機器の稼働状態のアイコンも反映する
         /// </summary>
         /// <param name="targetItems">検索条件ツリー</param>
         public void MergeSearchDeviceTreeError(IEnumerable<CheckTreeViewModel> targetItems)
         {
+            // A status that arrived while the search view was not shown never reached this tree,
+            // so the remembered failover icons are set first. Equipment without a remembered
+            // status keeps its current icon.
+            foreach (var kv in _equipmentFailOverStatuses)
+            {
+                UpdateSearchEquipmentIcon(targetItems, kv.Key, kv.Value);
+            }
+
             // The operation device tree is the source of the error flags. The given search tree is
             // only written to.
             MergeTreeDeviceError(targetItems, opeItem.OperationTabItemContent.DeviceTreeView.ItemsSource as IEnumerable<AsmTreeViewModel>);
